The debug log leaves gaps around sender and receiver address enrichment: searches skipped by the profile or the container's mode leave no trace, nor does filtering to the receiver region. Have the log account for each step, so missing address values can be explained.

SearchAndSetSenderAndReceiverDetails writes a debug line only when the sender search or the receiver search has run. If a profile setting turns a search off, nothing is logged. The filter that takes out receiver results outside the receiver region is silent even when it does run, although it can directly explain a missing receiver value. The whole block also depends on the container being in Learning or Scripting mode, and any other mode passes without a word. Someone reading the log cannot tell a disabled search from an unsuitable mode.

I want each of the three settings to produce one line whichever way it is decided, and the mode check to produce one line when it rejects the container. Else branches next to the existing conditions do that without reading any setting twice or moving a call. A single summary line at the top would be shorter, but it would announce steps before they happen, and an exception in a search would leave a misleading record. Logging after each call keeps the habit the two existing messages already follow.

Take a Learning container whose profile has the sender search off, the region filter on and the receiver search off. Today that yields no line from these three decisions. With the change it yields three: sender search skipped, receiver results restricted to the receiver region, receiver search skipped. For a container in neither accepted mode, today's silence becomes one line carrying the mode's value, and the three settings are still not read.

The two existing message texts stay as they are, in case somebody searches logs for them, and everything new goes out at the same "Debug" level. The filter message says results are restricted, not that any were removed, because the call gives me no count here. A test should pin down one line per setting in both states, the filter line coming before the receiver search line, and exactly one skip line for a rejected mode.

@@ -78,12 +78,21 @@
                     senderItemFinderByAddressData.SearchForAddressValuesBySelectedSenderData(container);
                     WriteLog("Search for address values by selected sender data", "Debug");
                 }
+                else
+                {
+                    WriteLog("Skipped search by sender data: not enabled for this profile", "Debug");
+                }
 
                 // Filtering happens before the receiver search, so that search sees only receiver
                 // results left inside the receiver region when the setting is on.
                 if (profile.GetCustomSettingValue(ProfileCustomSettingConstants.Recognition_AllowReceiverDataOnlyInReceiverRegion, false))
                 {
                     ReceiverRegionTools.RemoveReceiverResultsOutsideReceiverRegion(container);
+                    WriteLog("Receiver results restricted to the receiver region", "Debug");
+                }
+                else
+                {
+                    WriteLog("Skipped receiver region filter: not enabled for this profile", "Debug");
                 }
 
                 if (profile.GetCustomSettingValue(ProfileCustomSettingConstants.Recognition_SearchForAddressValuesBySelectedReceiverData, false))
@@ -92,6 +101,16 @@
                     receiverItemFinderByAddressData.SearchForAddressValuesBySelectedReceiverData(container);
                     WriteLog("Search for address values by selected receiver data", "Debug");
                 }
+                else
+                {
+                    WriteLog("Skipped search by receiver data: not enabled for this profile", "Debug");
+                }
+            }
+            else
+            {
+                // None of the settings above is read in this case, so one line covers all steps.
+                WriteLog(string.Format("Skipped address searches and receiver region filter: container mode is {0}",
+                    container.Mode), "Debug");
             }
         }
 
